Searching the match list by question text misses questions that look identical to what was typed when one side uses the Arabic forms of yeh or kaf and the other the Persian forms. The search should treat these forms as the same letter, so operators find matches whichever keyboard layout was used.

The text filter keeps a match only when its question contains the typed text under an ordinal Contains. Ordinal comparison works on code points, and Persian text has a well-known trap there: yeh can be stored as U+06CC (Persian), U+064A (Arabic) or U+0649 (alef maksura), and kaf as U+06A9 or U+0643. Which one ends up in the text depends on the keyboard layout or on where it was pasted from. On screen the words look the same or nearly so, so an operator who gets an empty grid has no hint why.

Take a question containing کتاب with kaf as U+06A9, and a search for the same word typed with U+0643. Today Contains returns false and the match drops out. With both sides brought to the Persian forms first, both start with U+06A9 and the match stays. A search for "red" against "Best color: Red" finds nothing today and still finds nothing, because letter case is a separate matter that I leave alone.

I considered a culture-aware comparison instead, but its treatment of these letters depends on the culture data of the machine, and it would alter other matching too. Rewriting the stored questions would touch saved data just to fix a search. Folding three characters in a small helper, used only for the comparison, is predictable and leaves the SMSMatch objects as they are. The typed text can be folded once before the Where, since it does not change while the list is filtered.

Every replacement is one character for one character and applies to both sides, so anything that matches today still matches; the results can only grow. Yeh with hamza and diacritics stay distinct, since they are real spelling differences. The comment describing the filter has to mention the folding. A test should pin down each of the three variants, in both directions between question and search text, plus a differently cased Latin word that still does not match.

@@ -523,11 +523,12 @@
             {
                 var searchSelValue = vwMatchList.comSearch.SelectedValue;
                 // The text filter runs only for search type 1, matching with a case-sensitive
-                // ordinal Contains on the question; with any other selection the typed text is
-                // ignored.
+                // ordinal Contains on the question, after Arabic and Persian forms of yeh and kaf
+                // are unified on both sides; with any other selection the typed text is ignored.
                 if (searchSelValue is int && (int)searchSelValue == 1)
                 {
-                    LstAll = LstAll.Where(s => s.Question.ToString().Contains(vwMatchList.txtSearch.Text)).ToList();
+                    var searchText = UnifyPersianLetters(vwMatchList.txtSearch.Text);
+                    LstAll = LstAll.Where(s => UnifyPersianLetters(s.Question.ToString()).Contains(searchText)).ToList();
                 }
             }
 
@@ -566,6 +567,18 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Replaces Arabic yeh (U+064A), alef maksura (U+0649) and Arabic kaf (U+0643) with the
+        /// Persian yeh (U+06CC) and kaf (U+06A9), so that text typed with different keyboard
+        /// layouts compares equal. Used for searching only; stored text is not changed.
+        /// </summary>
+        private static string UnifyPersianLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC')
+                       .Replace('\u0649', '\u06CC')
+                       .Replace('\u0643', '\u06A9');
+        }
 
         /// <summary>
         /// Callers must check SelMatchList for null first, since it is cast and dereferenced here
